Asking a connected pad for the index of a component or of a sign pad mode does too much work on every call. The tables are already held in memory after the first read, yet each component lookup searches the table and then copies all of it just to find one position, and each mode lookup searches twice. These lookups are probably made for every command sent to a pad, so they should be cheap once the tables are known. Returned indexes, null results, logged messages and the moments at which the device is queried must stay as they are.

The cost I want to remove sits in GetComponentIndex. When componentTypeTable is filled, the method first calls Contains on it, and on success it calls ToImmutableList on the whole sequence and then IndexOf on the result. So a successful lookup walks the sequence up to the match, builds a new immutable list with every entry in it, and then walks that list up to the same match. The list is thrown away straight afterwards, and the next call builds it again.

GetSignPadModeIndex is a milder case of the same thing. Its table is already an ImmutableList, so nothing is copied, but Contains and IndexOf each search from the start. An ImmutableList is also a tree internally, which makes walking it slower than walking an array. Two searches give one answer that the first search already had in hand.

Neither table changes between calls once it holds entries. The two query methods fetch only while their table is empty, so after a successful read the position of every entry is fixed for the life of the instance. The right moment to work the positions out is therefore when the table arrives, and a lookup should only have to read the answer.

I want both tables to share one small private type, PositionTable, which keeps the reported entries in an array and a dictionary from entry to position. The array is still needed, because the error path prints the entries in the order the device gave them, and a dictionary promises no such order and would drop repeats. The type stays nested and private, since nothing outside this class has any use for it.

The smaller alternative is to keep plain arrays and call Array.IndexOf once. That removes the copy and the second search, and for very short tables it would perform about as well. I prefer the dictionary because the cost then does not depend on where the entry stands or on whether it is present, and because the rule about which position counts is written down in one place for both tables. Merely storing the immutable list instead of the sequence would be the least work, but it leaves both searches and the tree walk in place.

The rule that matters most is the one about repeats. The present comment says that the index is the position of the first matching entry, and IndexOf behaves that way. If I filled the dictionary with the indexer, a later repeat would overwrite the earlier position and the pad would be addressed at the wrong index. So the constructor checks ContainsKey and adds an entry only the first time it appears.

Take a pad that reports four components: X, CT_SIGNPAD, Y, CT_SIGNPAD. Today a request for CT_SIGNPAD makes Contains look at two entries, ToImmutableList copy four, and IndexOf look at two again, and the result is 1. With the new type the constructor records X at 0, CT_SIGNPAD at 1 and Y at 2, skips the second CT_SIGNPAD, and PositionOf returns 1 from a single dictionary lookup without building a collection.

Now take a component Z that this pad lacks. Today Contains looks at all four entries and gives false, two errors are logged, and the method returns null. Afterwards PositionOf returns null after one lookup and the same two errors follow. The second one still lists X, CT_SIGNPAD, Y, CT_SIGNPAD, repeat included, because JoinEntries joins the array and not the dictionary keys.

Matching itself should not shift. Contains and IndexOf compare with the default equality of the element type, and a Dictionary built without a comparer does too, with the addition that it relies on the hash code. TComponentType and PadMode are probably enums, for which the two always agree. The notnull constraint on the type parameter says that null entries are not expected, which fits that reading.

The empty case has to survive, because it carries behaviour. An empty component table is deliberately not treated as cached, so each later call asks the device again. IsEmpty on the new type is true when the array has no entries, so a device that returns nothing leaves the table empty and is queried again next time, and GetComponentIndex still logs that the table is missing. The starting value is a shared Empty instance, so creating a device description does not allocate two empty tables.

There is also the null check in GetSignPadModeIndex. The mode list is assigned directly from EnumerateSignPadModes today, so if that call ever gave null, the field would become null and the method would log that the table is missing. Passing null into the new constructor would throw instead. I therefore test the returned list first and keep null as null, which leaves that branch reachable with the same message and result. Whether the call can really return null still has to be checked, but it costs little to respect it.

One difference in timing is worth knowing. The component table is held as a Seq, which can be lazy, and ToArray reads it to the end at the moment it is fetched. Today ToImmutableList does that only on the first successful lookup. Since the fetch happens inside the very call that needs the answer, both fall within the same request, and I expect no visible effect.

The two query methods get early returns, because each now has a separate step for building the table, and another level of nesting would make the sign pad one hard to read. The conditions keep their meaning: modes are fetched only when their table is empty and the sign pad component has an index, and that index is still cast to uint and passed on. System.Collections.Generic is needed for Dictionary and IEnumerable, while the immutable collections import stays in use for the type of the reported mode list.

Tests should pin down the observable rules and not the speed. The useful cases are an entry at position 0, which must come back as 0 and not be mistaken for a miss, a repeated entry that yields its first position, an absent entry that yields null with the full list in the message, and an empty report that leads to another query on the next call. Both the component and the mode lookup deserve the first three. Reaching them probably requires a substitute for the static device calls, so they may have to run against a real pad at first.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Sig.CustomExtensions;
@@ -230,9 +231,19 @@
             return GetHashCode() == other.GetHashCode();
         }
 
-        private Seq<TComponentType> componentTypeTable = Seq<TComponentType>.Empty;
         private const string descriptionDelimeter = " - ";
-        private ImmutableList<PadMode> signPadModeTable = ImmutableList<PadMode>.Empty;
+
+        /// <summary>
+        /// The components in the order the device reported them. GetComponentIndex answers with
+        /// positions in this order.
+        /// </summary>
+        private PositionTable<TComponentType> componentTypeTable = PositionTable<TComponentType>.Empty;
+
+        /// <summary>
+        /// The sign pad modes in the order the device reported them. GetSignPadModeIndex answers
+        /// with positions in this order.
+        /// </summary>
+        private PositionTable<PadMode> signPadModeTable = PositionTable<PadMode>.Empty;
 
         /// <summary>
         /// An empty result is not cached, so each later call queries the device again until it
@@ -240,8 +251,11 @@
         /// </summary>
         private void QueryComponentTableIfEmpty()
         {
-            if (componentTypeTable.IsEmpty)
-                componentTypeTable = TWelrarenComSSPCommander.GetComponentIndex(DeviceHandle);
+            if (!componentTypeTable.IsEmpty)
+                return;
+
+            Seq<TComponentType> reported = TWelrarenComSSPCommander.GetComponentIndex(DeviceHandle);
+            componentTypeTable = new PositionTable<TComponentType>(reported);
         }
 
         internal int? GetComponentIndex(TComponentType componentType)
@@ -255,12 +269,13 @@
             }
 
             // The index is the position of the first matching entry in the table the device
-            // reported.
-            if (componentTypeTable.Contains(componentType))
-                return componentTypeTable.ToImmutableList().IndexOf(componentType);
+            // reported. It was worked out when the table was read, so nothing is searched here.
+            var position = componentTypeTable.PositionOf(componentType);
+            if (position.HasValue)
+                return position;
 
             logger.Error("This component does not exist: {componentType}", componentType);
-            logger.Error("There are these: {these}", string.Join(", ", componentTypeTable));
+            logger.Error("There are these: {these}", componentTypeTable.JoinEntries());
             return null;
         }
 
@@ -270,13 +285,17 @@
         /// </summary>
         private void QuerySignPadModeIndexIfEmpty()
         {
-            if (signPadModeTable.IsEmpty)
-            {
-                var maybeIndex = GetComponentIndex(TComponentType.CT_SIGNPAD);
-                if (maybeIndex != null)
-                    signPadModeTable =
-                        EnumerateSignPadModes(DeviceHandle, (uint) maybeIndex);
-            }
+            if (!signPadModeTable.IsEmpty)
+                return;
+
+            var maybeIndex = GetComponentIndex(TComponentType.CT_SIGNPAD);
+            if (maybeIndex == null)
+                return;
+
+            // A missing list stays null, so that GetSignPadModeIndex can report it as missing.
+            ImmutableList<PadMode>? reported =
+                EnumerateSignPadModes(DeviceHandle, (uint) maybeIndex);
+            signPadModeTable = reported == null ? null : new PositionTable<PadMode>(reported);
         }
 
         internal int? GetSignPadModeIndex(PadMode modeType)
@@ -291,16 +310,67 @@
 
             // If the mode table stayed empty, this lookup fails and the mode is reported as not
             // existing.
-            if (signPadModeTable.Contains(modeType))
-                return signPadModeTable.IndexOf(modeType);
+            var position = signPadModeTable.PositionOf(modeType);
+            if (position.HasValue)
+                return position;
 
             logger.Error("This mode does not exist: {mode}.", modeType);
-            logger.Error("There are these: {these}", string.Join(", ", signPadModeTable));
+            logger.Error("There are these: {these}", signPadModeTable.JoinEntries());
             return null;
         }
 
         internal bool IsPriraVoGrayScreenPad => VendorProductIDs.IsPriraVoGrayScreenPad(this.ProductID);
 
         internal bool IsPriraVoColorScreenPad => VendorProductIDs.IsPriraVoColorScreenPad(this.ProductID);
+
+        /// <summary>
+        /// The entries a device reported, in the order it reported them, together with the
+        /// position of each one. The positions are worked out once, when the table is built, so
+        /// that a lookup neither walks the entries nor copies them.
+        /// </summary>
+        private sealed class PositionTable<T> where T : notnull
+        {
+            internal static readonly PositionTable<T> Empty =
+                new PositionTable<T>(Enumerable.Empty<T>());
+
+            private readonly T[] entries;
+            private readonly Dictionary<T, int> positions;
+
+            internal PositionTable(IEnumerable<T> reported)
+            {
+                entries = reported.ToArray();
+                positions = new Dictionary<T, int>(entries.Length);
+
+                // An entry may be reported more than once. Only its first position counts, so a
+                // later one must not replace it.
+                for (var i = 0; i < entries.Length; i++)
+                {
+                    if (!positions.ContainsKey(entries[i]))
+                        positions.Add(entries[i], i);
+                }
+            }
+
+            internal bool IsEmpty => entries.Length == 0;
+
+            /// <summary>
+            /// The zero-based position of the first matching entry, or null if the device did not
+            /// report it.
+            /// </summary>
+            internal int? PositionOf(T entry)
+            {
+                if (positions.TryGetValue(entry, out var position))
+                    return position;
+
+                return null;
+            }
+
+            /// <summary>
+            /// All entries in reported order, repeats included, for use in log messages.
+            /// </summary>
+            internal string JoinEntries()
+            {
+                return string.Join(", ", entries);
+            }
+        }
     }
 }
